When a charge is approved, the only sign is the screen changing, so a driver whose eyes are elsewhere can miss it. Play the phone's own notification sound once as the approved screen comes up. Phones with no notification sound chosen should stay quiet.

When this screen comes up, the code commits the raised charge count and goes straight on to the promo pages. Nothing at that point gives an audible cue. A driver is often looking at the passenger or the road, so the approval should be noticeable without a glance at the phone.

I want the sound the user has already picked for notifications, not a bundled one, because it needs no new resource and is familiar. `RingtoneManager` offers two ways to find it. `GetDefaultUri` returns a generic address that stands for the setting, even when the setting is silent. `GetActualDefaultRingtoneUri` resolves the setting and gives null when the user has chosen none. The second lets me honour that choice explicitly. Vibration is the other candidate, but it probably needs a permission that I would have to check, and it is easy to miss with the phone in a holder.

Two cases need care. The address can exist while the sound cannot be opened, for instance after its file is deleted; `GetRingtone` then returns null, and an approved charge must not crash over that. Playback also continues after the method returns, so a `Ringtone` held only in a local could be collected mid-sound. I keep it in a field of the form object instead. The cue goes after the commit, so the count is stored before any audio work starts.

With a stored count of 4 and a notification sound set, the code today stores 5 and makes no sound; afterwards it stores 5 and plays the sound once. With the sound set to none, it stores 5 and stays quiet, as now. `DisplayStep` creates a new `ChargeApproved` and calls `Show`, so the cue plays on each such call, just as the count goes up each time. A check on a device should cover a chosen sound, none chosen, and a sound whose file is gone, with the screen still opening in all three.

@@ -50,6 +50,9 @@
             editorChargeCountPref.PutLong("Charges", cntCharges);
             // Commit writes the new count at once, before the screen goes on.
             editorChargeCountPref.Commit();
+
+            // let the driver hear the approval without looking at the phone
+            PlayApprovedSound();
 
             if (Application.MyDriverInfo.ReceiptPromo)
             {
@@ -105,6 +108,25 @@
                 };
         }
 
+        // Kept in a field so that the sound is not garbage collected while it is playing.
+        private Ringtone approvedSound;
+
+        /// <summary>
+        /// Plays the user's own notification sound once.
+        /// </summary>
+        private void PlayApprovedSound()
+        {
+            // The uri is null when the user has set the notification sound to none.
+            var soundUri = RingtoneManager.GetActualDefaultRingtoneUri(act, RingtoneType.Notification);
+            if (soundUri == null)
+                return;
+
+            // GetRingtone returns null when the sound cannot be opened.
+            approvedSound = RingtoneManager.GetRingtone(act, soundUri);
+            if (approvedSound != null)
+                approvedSound.Play();
+        }
+
         /// <summary>
         /// A height of 480 or less gets the small layout, and 481 gets the full one.
         /// </summary>
